A collapsible section is fixed once it has been built. Assigning a different Header or Body after Recreate changes nothing on screen, and none of Header, Body or BodyCollapsed can be the target of a data binding, so a view model can neither supply the content nor learn that the user tapped the section open or shut. Make all three bindable, with taps reaching the bound source by default, and have a built section follow later assignments, including clearing to null. Recreate should also accept a header that has not arrived yet. Existing callers that assign and then call Recreate must see no difference.

The section has three pieces of state that a page cares about: Header, Body and BodyCollapsed. Only the last one is live today. Its setter stores the flag and calls SetBodyVisibility, so assigning it on a built section shows or hides the body. Header and Body are plain auto-properties, read once while Recreate runs and never looked at again.

That gives an odd result for a caller. Suppose a section is built with header A and the page later assigns header B. Under the present lines the Header getter returns B while the grid still holds A, so the property and the screen disagree. Body behaves the same way: if it is null when Recreate runs and a body is assigned afterwards, the inner stack stays empty although Body is no longer null.

The second gap is binding. Xamarin.Forms binds only to a BindableProperty, and this class declares none for these members. The tap handler makes it worse for BodyCollapsed: it flips the private field directly and then calls SetBodyVisibility, so no notification of any kind leaves the control. A page that wants to remember which sections are open has to poll the getter.

Both gaps have one cause, which is that the state lives in ordinary fields with no change hook. Backing the three members with bindable properties answers both at once, because the same propertyChanged callback fires whether a value comes from a binding, a style or a plain assignment. I could instead write longer setters for Header and Body in the manner of the present BodyCollapsed setter, but a binding writes through SetValue and skips the CLR setter, so that work would have to move again as soon as anyone wanted to bind.

The CLR properties keep their names and types, so code that assigns a StackLayout or a bool compiles as before. HelpItem derives from this class and calls Recreate() with no arguments, and that signature does not move. The additions are static fields named in the framework's usual pattern, which is also what SetBinding and XAML look for.

For BodyCollapsed I choose two-way as the default binding mode. The user changes this value by tapping, much like a switch, and a one-way default would leave the source stale after the first tap. Header and Body are only ever supplied from outside, so the framework's default mode suits them. The default value of BodyCollapsed is false, the same as the bool field it replaces, so an untouched section still starts expanded.

The tap handler then has to go through the property. If it kept a separate field, the bound value and the displayed state would drift apart. Take a section with BodyCollapsed set to true and one tap. At present the field becomes false, the body is shown and the arrow becomes up_arrow.png, but a view model that supplied true has no way to hear of it. With the handler assigning BodyCollapsed, the body and arrow end up the same, and a bound source receives false as well. The private flag has no remaining job, so SetBodyVisibility reads the property instead.

One difference in mechanism is worth checking. The present setter calls SetBodyVisibility on every assignment, even when the value is unchanged, while a bindable property's callback runs only on a real change. SetBodyVisibility just derives IsVisible and the arrow source from the flag, so repeating it with the same flag gives the same picture, and skipping the repeat loses nothing. Recreate still calls it explicitly, which covers a section whose flag never leaves its default.

For the content I need a way to swap a view in a built section. The callback receives the old value, so a small method per slot can take the previous view out and put the current one in. The grid has to be kept in a field for that, because today it is a local of Recreate. Recreate uses the same two methods with null as the previous view, so first placement and later replacement share one path. The fields are assigned afresh on each Recreate, so later assignments reach the most recently built section, just as BodyCollapsed does today through _stackBody.

An alternative is to call Recreate again whenever Header or Body changes. I reject it because Recreate constructs new containers and a new arrow each time, which is far more than a swap needs, and its habit of adding to the layout would stack sections up. Replacing a single child leaves the arrow, the body stack and the collapsed state alone. The tap recognizer sits on the outer header stack, which contains the grid, so a replacement header is tappable without any further wiring.

Null needs care in both slots. Binding makes it ordinary for Header to be null when Recreate runs, since the binding context may arrive later. The present code passes Header to the grid unconditionally, which probably throws for null. The new method skips a null header, so the arrow is placed alone and the header column stays empty until a value comes. This is a visible change for a caller that forgets the header, but it is a necessary one if late content is to work. Assigning null to a built section removes the previous view and adds nothing.

Before Recreate the callbacks also fire, because callers assign Header and Body first. At that point _gridHeader and _stackBody are null, so the methods return at once and the values are simply stored, which is the same arrangement SetBodyVisibility already has. A replaced header is added after the arrow in the grid's child list, but the two occupy columns 0 and 1, so the layout is unaffected by that order.

A body assigned while the section is collapsed should not pop into view. The swap happens inside _stackBody, and visibility is set on _stackBody rather than on the body itself, so a new body stays hidden until the section is opened. With BodyCollapsed true, Body going from null to a stack leaves _stackBody with one child and IsVisible false. Under the present lines the same assignment leaves it with no child at all, and opening the section shows nothing.

Tests should pin the observable contract. Building with header A and assigning B should leave B parented and A without a parent, and the same goes for Body; null should empty the slot. Recreate with no header should succeed, and a later header should appear. With BodyCollapsed bound to a source, a tap should change the source, and a change in the source should change the body's visibility. Finally, the plain sequence of assigning all three and then calling Recreate should produce the same header, body and arrow as now. The comments that describe the flag and the tap also have to change, since they explain a direct field write that no longer happens.

@@ -1,10 +1,10 @@
 /*
  * Collapsible section. The caller assigns Header and optionally Body, then calls Recreate.
  * Recreate places the header in a grid beside an arrow image, wraps the body in an inner stack,
- * adds both as children and makes the header tappable. A tap or an assignment to BodyCollapsed
- * changes the stored flag, and SetBodyVisibility then shows or hides the body stack and swaps the
- * arrow. Before Recreate the flag is only stored, because SetBodyVisibility returns early while
- * its controls are null.
+ * adds both as children and makes the header tappable. Header, Body and BodyCollapsed are bindable,
+ * and a change to any of them after Recreate updates the built section in place. A tap changes
+ * BodyCollapsed, so a binding on it sees the tap too. Before Recreate the values are only stored,
+ * because the methods that apply them return early while their controls are null.
  */
 using System;
 using Xamarin.Forms;
@@ -15,31 +15,48 @@
     {
         /*** INSTANCE PROPERTIES ***/
 
-        public StackLayout Header { get; set; }
+        public static readonly BindableProperty HeaderProperty = BindableProperty.Create(
+            nameof(Header), typeof(StackLayout), typeof(CollapseStackLayout),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((CollapseStackLayout)bindable).PlaceHeader((StackLayout)oldValue));
+
+        public StackLayout Header
+        {
+            get => (StackLayout)GetValue(HeaderProperty);
+            set => SetValue(HeaderProperty, value);
+        }
+
+        private Grid _gridHeader;
         private StackLayout _stackBody;
         private const string COLLAPSED_IMAGE = "down_arrow.png";
         private const string EXPANDED_IMAGE = "up_arrow.png";
         private Image _imgCollapsedStatus;
 
         /// <summary>
-        /// This field decides visibility. The tap handler writes it directly instead of going
-        /// through the setter.
+        /// This property decides visibility. It binds two-way by default, so that a tap on the
+        /// header also reaches the binding source.
         /// </summary>
-        private bool _bodyCollapsed;
+        public static readonly BindableProperty BodyCollapsedProperty = BindableProperty.Create(
+            nameof(BodyCollapsed), typeof(bool), typeof(CollapseStackLayout),
+            false, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((CollapseStackLayout)bindable).SetBodyVisibility());
+
         public bool BodyCollapsed
         {
-            get => _bodyCollapsed;
-            set
-            {
-                _bodyCollapsed = value;
-                SetBodyVisibility();
-            }
+            get => (bool)GetValue(BodyCollapsedProperty);
+            set => SetValue(BodyCollapsedProperty, value);
         }
+
+        public static readonly BindableProperty BodyProperty = BindableProperty.Create(
+            nameof(Body), typeof(StackLayout), typeof(CollapseStackLayout),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((CollapseStackLayout)bindable).PlaceBody((StackLayout)oldValue));
 
         public StackLayout Body
         {
-            get;
-            set;
+            get => (StackLayout)GetValue(BodyProperty);
+            set => SetValue(BodyProperty, value);
         }
 
         /*** CONSTRUCTORS ***/
@@ -74,7 +91,9 @@
                 Margin = new Thickness(5, 5, 5, 5)
             };
 
-            grid.Children.Add(Header, 0, 0);
+            // Header may still be null here, for example while its binding has no source yet.
+            _gridHeader = grid;
+            PlaceHeader(null);
             grid.Children.Add(_imgCollapsedStatus, 1, 0);
             stackHeader.Children.Add(grid);
 
@@ -86,10 +105,7 @@
 
             // Body is optional; without it the inner stack stays empty, but the arrow still
             // toggles.
-            if (Body != null)
-            {
-                _stackBody.Children.Add(Body);
-            }
+            PlaceBody(null);
 
             SetBodyVisibility();
 
@@ -103,6 +119,42 @@
             stackHeader.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
+        private void PlaceHeader(StackLayout previous)
+        {
+            if (_gridHeader == null)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                _gridHeader.Children.Remove(previous);
+            }
+
+            if (Header != null)
+            {
+                _gridHeader.Children.Add(Header, 0, 0);
+            }
+        }
+
+        private void PlaceBody(StackLayout previous)
+        {
+            if (_stackBody == null)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                _stackBody.Children.Remove(previous);
+            }
+
+            if (Body != null)
+            {
+                _stackBody.Children.Add(Body);
+            }
+        }
+
         private void SetBodyVisibility()
         {
             if (_stackBody == null || _imgCollapsedStatus == null)
@@ -110,9 +162,9 @@
                 return;
             }
 
-            _stackBody.IsVisible = !_bodyCollapsed;
+            _stackBody.IsVisible = !BodyCollapsed;
 
-            if (_bodyCollapsed)
+            if (BodyCollapsed)
             {
                 _imgCollapsedStatus.Source = COLLAPSED_IMAGE;
             }
@@ -125,10 +177,8 @@
 
         private void OnSectionClicked(object s, EventArgs e)
         {
-            // The explicit call after the flip does the same work the BodyCollapsed setter would
-            // do.
-            _bodyCollapsed = !_bodyCollapsed;
-            SetBodyVisibility();
+            // Going through the property updates the body and the arrow and notifies any binding.
+            BodyCollapsed = !BodyCollapsed;
         }
     }
 }
